When a window follows several threads and one of them keeps failing to load, every thread in that window slows down. The wait between passes doubles, up to six times MinRetrieveInterval, even for threads that load fine, so live comments arrive late. A failure while choosing threads has the same effect.

Only the thing that fails should be retried less often, on the same lengthening schedule as today. Healthy threads, and the choosing of threads, should keep the normal interval. A thread that leaves the window and returns should start fresh. DB/INTERVAL should report the longest wait in force.

FetchLoop keeps a single wait for the whole window. Each pass starts with failed set to false, turns it true if ChannelManager.Update throws, and then ORs in the result of Fetch for every monitored thread. At the end of the pass that one flag decides this.interval, and the loop sleeps for this.interval before it does anything else.

So the back-off is applied to the wrong thing. The reason to slow down is that one request target is failing, but the slowdown falls on everything the loop does. One dead thread among healthy ones is enough to make failed true in every pass, and the interval then climbs to its cap and stays there.

With the default MinRetrieveInterval of 10, take threads A and B where A always loads and B always fails. Ignoring the time the requests take, the present loop runs passes at 0, 20, 60 and 120 seconds, because the wait goes 20, 40, 60. A is read only at those moments, although nothing is wrong with it. For a live commentary window that means comments on A can be a minute old when they appear.

There is a second, less obvious case. Suppose A fails in the first pass, B in the second and C in the third, each only once. The present code cannot tell this from one target failing three times running, so the wait reaches 60 seconds although no thread has failed twice in a row. Merging the results into one boolean loses exactly the information the back-off needs.

This matters in ordinary use. The main window can follow a title series, a filter or a whole board as well as a single article, and it sets MonitoringThreadCount to 1 only for some of its windows, probably the single-article one. The other modes are where several threads share a loop, and where one bad thread does harm.

The remedy is to keep the back-off per target: one for each monitored thread and one for Update. The loop itself then always sleeps for the floor, and each target decides whether it takes part in a given pass. A healthy target takes part in every pass, while a failing one sits out some of them.

I count passes rather than storing a due time. Every wait in the present schedule is a whole multiple of the floor, namely 2, 4 and then 6 times, so "take part again in the second, fourth or sixth pass from now" expresses the same schedule exactly. A due time would need a clock, and it would bring comparisons at the edge, where a pass that wakes slightly early misses its turn and loses a whole extra interval. A counter has neither problem.

The cost of counting passes is that the real wait also includes the time the passes in between take to run. A thread at two passes therefore waits a little more than 20 seconds if the others are slow to answer. That errs on the gentle side for a server in trouble, so I accept it. Reads also stay sequential, so a request that hangs still holds up the pass in which it is tried, but it is now tried in few of them.

Under the new lines the same A and B behave as follows. Passes run at 0, 10, 20 and so on, and A is read in all of them. B fails at 0 and its count becomes 2, so it sits out the pass at 10 and is read at 20. It fails again and the count becomes 4, which brings the next read at 60, and then the cap of 6 puts the one after at 120. B gets the same 0, 20, 60, 120 as before, and a single success sets its count back to 1.

Update needs its own entry rather than none. It already lengthens the wait when it throws today, and retrying a failing call at every floor interval would press harder than the present code does. In the other direction, a failing thread no longer holds Update back. That is welcome, because a thread that has stopped loading is when the window most needs its choice of threads reconsidered. Update then runs no more often than it does in a healthy window.

Threads come and go, so entries have to be dropped when their thread is no longer monitored. Otherwise the table grows for as long as the window lives, and a thread that returns much later would inherit an old penalty. I prune against the current monitoring list in every pass, after Update has had its chance to change it. I also take that list as an array once, so the pruning and the reading work on the same set. Only the fetch thread touches the table, so it needs no lock.

ReportStatus publishes this.interval as DB/INTERVAL, and since the sleep is now constant the field needs a definite meaning. I make it the longest wait in force among Update and the monitored threads. In the A and B example it still reads 20, 40 and 60, and it returns to 10 once everything loads. A window that stays on one thread with a working Update reports the same waits and reads that thread on the same schedule as it does now, though Update keeps running at the floor while the thread fails. Reporting the bare floor instead would hide the trouble from anyone reading the status.

Shutdown keeps its present shape. The loop still checks stopping before each thread and still waits on stopEvent, so setting the event ends the sleep at once. The handling of an exception from Update also keeps its catch and its console line, and merely moves into a method that returns whether the call succeeded. Threads are still visited when Update fails or sits out a pass, which matches the present rule that a failed Update does not prevent reading.

A test should run a window with a short MinRetrieveInterval and two threads, one always failing, and check that the healthy one is read in every pass while the other is read in passes 0, 2, 6 and 12. It should also check that one success returns the failing thread to every pass, that a throwing Update does not thin out the reads, and that a thread which leaves and comes back is read at once. Last, it should pin DB/INTERVAL to the longest wait. I still have to check that ThreadManager does not assume Update is followed by a read of every thread, though it probably reacts only to the results it is given.

@@ -3,7 +3,8 @@
  * ThreadManager choose the monitored threads, retrieves each one, and raises OnReceiveComment at
  * most once per thread and number. The same limit covers comments from PeerManager, through the
  * shared delivered map. The fetched set makes a thread's first read in this window go out as
- * history. PreparePeer replaces PeerManager, so it must run before StartPeering or
+ * history. A thread whose reads keep failing is retried less often, without slowing the others.
+ * PreparePeer replaces PeerManager, so it must run before StartPeering or
  * StartToCollaborate, which use whichever instance is current.
  */
 using System;
@@ -32,7 +33,8 @@
             }
         }
 
-        // 再取得の最短間隔 (秒)。取得に失敗が続くと間隔をこの数倍まで延ばす
+        // 再取得の最短間隔 (秒)。失敗が続くスレッドだけ、間隔をこの数倍まで延ばす
+        // (スレッドの選び直しに失敗が続くときも、選び直しの間隔だけを延ばす)
         public static double MinRetrieveInterval { get; set; }
 
         static DataManager() {
@@ -49,6 +51,10 @@
         private readonly Dictionary<ArticleKey, HashSet<int>> delivered = new Dictionary<ArticleKey, HashSet<int>>();
         // 一度でも取得したスレッド (取得ループだけが触る)
         private readonly HashSet<ArticleKey> fetched = new HashSet<ArticleKey>();
+        // 監視中のスレッドごとの再取得の間隔 (取得ループだけが触る)
+        private readonly Dictionary<ArticleKey, Backoff> articleBackoffs = new Dictionary<ArticleKey, Backoff>();
+        // スレッドの選び直しの間隔 (取得ループだけが触る)
+        private readonly Backoff updateBackoff = new Backoff();
         /// <summary>
         /// Set by ShutdownAsync, so the loop's wait ends at once instead of lasting the full
         /// interval.
@@ -68,6 +74,7 @@
         private int peerCommentCount;
         private int errorCount;
         private DateTime? lastFetch;
+        // いま最も長く待たせている相手の間隔 (失敗がなければ最短間隔)
         private TimeSpan interval;
 
         public DataManager(Board board) {
@@ -167,34 +174,71 @@
         }
 
         private void FetchLoop(Article initial) {
-            // Example with the default of 10 seconds: successive failing passes wait 20, 40, then
-            // 60, 60 seconds. One clean pass resets the wait to 10.
+            // The loop always passes at the shortest interval; a failing target sits out passes.
+            // Example with the default of 10 seconds: a thread that keeps failing is retried after
+            // 20, 40, then 60, 60 seconds, while the others are still read every 10. One success
+            // brings it back to 10.
             var floor = TimeSpan.FromSeconds(MinRetrieveInterval);
             this.interval = floor;
             this.ChannelManager.Start(initial);
             while (!this.stopping) {
-                var failed = false;
-                try {
-                    this.ChannelManager.Update();
-                } catch (Exception ex) {
-                    // 通信の失敗 (WebException、読み途中で切れた IOException) や窓のハンドラの例外で
-                    // 取得ループを (プログラムごと) 落とさない
-                    Console.WriteLine("DataManager: " + ex);
-                    failed = true;
-                }
-                // Every monitored thread is fetched even if Update failed; a failed fetch only
-                // marks the pass as failed.
-                foreach (var article in this.ChannelManager.GetMonitoringArticles()) {
+                if (this.updateBackoff.TakeTurn()) {
+                    this.updateBackoff.Record(TryUpdate());
+                }
+                // Threads are visited even if Update failed or sat out this pass.
+                var articles = this.ChannelManager.GetMonitoringArticles().ToArray();
+                ForgetBackoffsExcept(articles);
+                foreach (var article in articles) {
                     if (this.stopping) {
                         return;
                     }
-                    failed |= !Fetch(article);
-                }
-                // 失敗が続く間は間隔を延ばす (最短間隔の 6 倍まで)
-                this.interval = failed ? TimeSpan.FromTicks(Math.Min(this.interval.Ticks * 2, floor.Ticks * 6)) : floor;
-                // Returns after the interval or as soon as ShutdownAsync sets the event.
-                this.stopEvent.WaitOne(this.interval);
-            }
+                    var backoff = BackoffFor(article.Key);
+                    if (backoff.TakeTurn()) {
+                        backoff.Record(Fetch(article));
+                    }
+                }
+                this.interval = TimeSpan.FromTicks(floor.Ticks * LongestBackoff());
+                // Returns after the shortest interval or as soon as ShutdownAsync sets the event.
+                this.stopEvent.WaitOne(floor);
+            }
+        }
+
+        // 監視するスレッドを選び直す。失敗したら false
+        private bool TryUpdate() {
+            try {
+                this.ChannelManager.Update();
+                return true;
+            } catch (Exception ex) {
+                // 通信の失敗 (WebException、読み途中で切れた IOException) や窓のハンドラの例外で
+                // 取得ループを (プログラムごと) 落とさない
+                Console.WriteLine("DataManager: " + ex);
+                return false;
+            }
+        }
+
+        private Backoff BackoffFor(ArticleKey key) {
+            Backoff backoff;
+            if (!this.articleBackoffs.TryGetValue(key, out backoff)) {
+                backoff = new Backoff();
+                this.articleBackoffs.Add(key, backoff);
+            }
+            return backoff;
+        }
+
+        // 監視から外れたスレッドの間隔は忘れる (戻ってきたら最短間隔から始める)
+        private void ForgetBackoffsExcept(Article[] monitoring) {
+            var keys = new HashSet<ArticleKey>(monitoring.Select(a => a.Key));
+            foreach (var key in this.articleBackoffs.Keys.Where(k => !keys.Contains(k)).ToArray()) {
+                this.articleBackoffs.Remove(key);
+            }
+        }
+
+        // 選び直しと監視中のスレッドのうち、最も長い間隔 (最短間隔の何倍か)
+        private int LongestBackoff() {
+            return this.articleBackoffs.Values
+                .Select(backoff => backoff.Passes)
+                .Concat(new[] { this.updateBackoff.Passes })
+                .Max();
         }
 
         private bool Fetch(Article article) {
@@ -288,6 +332,39 @@
             }
         }
 
+        /// <summary>
+        /// How often one target takes part in the loop's passes. Counted in passes, not in time,
+        /// so a pass that wakes slightly early cannot cost the target a whole extra interval.
+        /// </summary>
+        private sealed class Backoff {
+            // 失敗が続いても最短間隔の 6 倍までしか延ばさない
+            private const int MaxPasses = 6;
+
+            // 次の番までの残り回数 (0 なら今回が番)
+            private int remaining;
+
+            public Backoff() {
+                this.Passes = 1;
+            }
+
+            // 何回に一度の番か (1 なら毎回)
+            public int Passes { get; private set; }
+
+            // ループの一回ごとに一度だけ呼ぶ。今回が番なら true
+            public bool TakeTurn() {
+                if (this.remaining > 0) {
+                    this.remaining--;
+                }
+                return this.remaining == 0;
+            }
+
+            // 番の結果を記す: 失敗なら間隔を倍に延ばし、成功なら毎回に戻す
+            public void Record(bool succeeded) {
+                this.Passes = succeeded ? 1 : Math.Min(this.Passes * 2, MaxPasses);
+                this.remaining = this.Passes;
+            }
+        }
+
         /* 終了 */
 
         public void ShutdownAsync() {
@@ -322,6 +399,7 @@
                     status["DB/COMMENTS"] = this.commentCount.ToString(CultureInfo.InvariantCulture);
                     status["DB/PEERCOMMENTS"] = this.peerCommentCount.ToString(CultureInfo.InvariantCulture);
                     status["DB/ERRORS"] = this.errorCount.ToString(CultureInfo.InvariantCulture);
+                    // The longest wait in force; targets that do not fail are served more often.
                     status["DB/INTERVAL"] = this.interval.TotalSeconds.ToString(CultureInfo.InvariantCulture);
                     // Round-trip format of the UTC time; empty before the first successful fetch.
                     status["DB/LASTFETCH"] = this.lastFetch.HasValue ? this.lastFetch.Value.ToString("o", CultureInfo.InvariantCulture) : "";
